Two player tests depend on shared static state, so the outcome of a run depends on test order. The keg test turns `Settings.kegLimit` on and never turns it off, so later tests that place kegs can inherit the limit. The token test expects the stored gem count to be exactly 10, which holds only when nothing has stored gems earlier. Both tests should check the same things without depending on or disturbing that shared state.

The header comment says the tests share static state such as `Settings` and `PlayerPrefs`, and that parallel runs are turned off for the assembly. That stops tests from interleaving. It does not stop one test's leftovers from reaching the next. Two places in this class depend on that state in a fragile way.

The first is the keg test. It sets `Settings.kegLimit = true` and gives its own player a `kegLimit` of 4. Nothing ever sets the static flag back. A later test in the same process, such as the kick test, presses A and then reads `tempDir.GetChild(0)`. That test would then run with the limit on and a player whose limit count was never set. Probably no keg is placed, and the test throws instead of checking the kick. Whether `Level`'s constructor resets this flag still has to be checked, but the test should not count on it. I will save the flag's value before the test changes it and restore it in a `finally` block. Then a failing assertion inside the test also leaves the flag as it was. Setting the flag to false afterwards would be simpler, but it would assume false is the default. Restoring the saved value assumes nothing. Every assertion in that test stays as it is and only moves inside the `try`.

The second is the token test's gem check, `Assert.Equal(10, PlayerPrefs.GetInt("Gems"))`. `PlayerPrefs` is shared storage and is probably not cleared between tests or between runs. The menu tests in the same assembly drive the same `Level`, and any gem stored before this test makes the absolute value wrong. For example, if 10 gems were already stored, picking up one gem gives 20. The check fails even though the pickup worked. I will read the count just before the key and the gem are put down and assert that it rises by exactly 10. When the store starts empty, the expected value is 0 + 10 = 10, the same as today. When it starts at 10, the test now expects 20 and passes, as it should. I am not clearing the store with a setter, because that would wipe state other tests might rely on. The test needs to check what one gem adds, not the absolute total.

The check is no looser than before. A pickup that adds nothing, or adds the wrong amount, still fails. A gem that is never picked up still fails too, both through the delta and through the existing check that the gem's tag becomes "Untagged".

Both changes keep the test names, and `musicSource` is untouched, so the menu tests that call `PlayerTests.musicSource(level)` are unaffected. The rest of the token assertions are unchanged: flare size, hp, speed tokens and keg total on the player, hp, speed, kegs and fire on the HUD, and the key count. The new comments explain why the flag is restored and why the gem count is read first, in the file's existing comment style.

@@ -57,36 +57,43 @@
 	[Fact]
 	public void aPlacesOneKegAPressUpToKegTotalAndSpendsTheKegLimit() {
 		Level level = new Level();
+		// Settings.kegLimit is static, so the value it had is put back even if a check fails;
+		// otherwise later tests would place kegs under the limit too.
+		bool kegLimitBefore = Settings.kegLimit;
 		Settings.kegLimit = true;
-		// With the limit on, each placed keg spends one of 4: the HUD reads 3, then 2, and a third
-		// press finds kegTotal 2 reached and places nothing.
-		level.player.kegLimit = 4;
-		level.play(0.1f);
-		level.player.kegTotal = 2;
-
-		level.press(level.controller.buttonA, 0.3f);
-		level.play(0.1f);
-		Assert.Equal(1, level.map.tempDir.childCount);
-		Transform keg = level.map.tempDir.GetChild(0);
-		Assert.Equal("Keg", keg.tag);
-		near(Vector3.zero, keg.position);
-		Assert.Same(level.player, keg.GetComponent<ExplosionFire>().pc);
-		Assert.Equal(1, keg.GetComponent<ExplosionFire>().fireLength);
-		Assert.Equal("3", level.map.KegLimit.GetChild(1).GetComponent<Text>().text);
-		Assert.Equal("IconScale", level.map.KegLimit.GetComponent<Animation>().playing);
-		Assert.Equal(WrapMode.Loop, level.map.KegLimit.GetComponent<Animation>()["IconScale"].wrapMode);
-		// The keg on the character's back is shown after one keg is placed and hidden once both of
-		// kegTotal's kegs are out.
-		Transform kegOnBack = level.player.renderObject.FindChild("Dwarf-Armature/Hips/Spine/Chest/Keg");
-		Assert.True(kegOnBack.gameObject.activeSelf);
-
-		level.press(level.controller.buttonA, 0.1f);
-		level.play(0.1f);
-		level.press(level.controller.buttonA, 0.1f);
-		level.play(0.1f);
-		Assert.Equal(2, level.map.tempDir.childCount);
-		Assert.Equal("2", level.map.KegLimit.GetChild(1).GetComponent<Text>().text);
-		Assert.False(kegOnBack.gameObject.activeSelf);
+		try {
+			// With the limit on, each placed keg spends one of 4: the HUD reads 3, then 2, and a
+			// third press finds kegTotal 2 reached and places nothing.
+			level.player.kegLimit = 4;
+			level.play(0.1f);
+			level.player.kegTotal = 2;
+
+			level.press(level.controller.buttonA, 0.3f);
+			level.play(0.1f);
+			Assert.Equal(1, level.map.tempDir.childCount);
+			Transform keg = level.map.tempDir.GetChild(0);
+			Assert.Equal("Keg", keg.tag);
+			near(Vector3.zero, keg.position);
+			Assert.Same(level.player, keg.GetComponent<ExplosionFire>().pc);
+			Assert.Equal(1, keg.GetComponent<ExplosionFire>().fireLength);
+			Assert.Equal("3", level.map.KegLimit.GetChild(1).GetComponent<Text>().text);
+			Assert.Equal("IconScale", level.map.KegLimit.GetComponent<Animation>().playing);
+			Assert.Equal(WrapMode.Loop, level.map.KegLimit.GetComponent<Animation>()["IconScale"].wrapMode);
+			// The keg on the character's back is shown after one keg is placed and hidden once
+			// both of kegTotal's kegs are out.
+			Transform kegOnBack = level.player.renderObject.FindChild("Dwarf-Armature/Hips/Spine/Chest/Keg");
+			Assert.True(kegOnBack.gameObject.activeSelf);
+
+			level.press(level.controller.buttonA, 0.1f);
+			level.play(0.1f);
+			level.press(level.controller.buttonA, 0.1f);
+			level.play(0.1f);
+			Assert.Equal(2, level.map.tempDir.childCount);
+			Assert.Equal("2", level.map.KegLimit.GetChild(1).GetComponent<Text>().text);
+			Assert.False(kegOnBack.gameObject.activeSelf);
+		} finally {
+			Settings.kegLimit = kegLimitBefore;
+		}
 	}
 
 	[Fact]
@@ -123,6 +130,8 @@
 				level.put(token, Vector3.zero);
 			}
 		}
+		// PlayerPrefs outlives each test, so the gem is checked by what it adds to the stored count.
+		int gemsBefore = PlayerPrefs.GetInt("Gems");
 		level.put("Key", Vector3.zero);
 		Collider gem = level.put("Gem", Vector3.zero);
 		level.play(0.5f);
@@ -132,7 +141,7 @@
 		Assert.Equal(3, level.player.speedTokens);
 		Assert.Equal(3, level.player.kegTotal);
 		Assert.Equal(1, level.player.keys);
-		Assert.Equal(10, PlayerPrefs.GetInt("Gems"));
+		Assert.Equal(gemsBefore + 10, PlayerPrefs.GetInt("Gems"));
 		Assert.Equal("Untagged", gem.tag);
 		Assert.Equal(new[] { 5, 3, 3, 3 }, new[] { Settings.uic.hP, Settings.uic.speed, Settings.uic.kegs, Settings.uic.fire });
 	}
